Element sets for solids and beams are always written under the bare *SET_SOLID or *SET_BEAM keyword, so the only thing that tells one set from another in the finished deck is its number. Let a caller give such a set an optional descriptive title, written in the form LS-DYNA accepts for titled sets. A title the solver could not read back as a single title line should be refused as soon as it is assigned. Sets without a title must come out exactly as they do today, because existing models depend on that text.

Both classes build their output by concatenation: a fixed keyword literal with a newline, then whatever writeDyna gives for the object, then the element lines. For SetSolid the literal is "*SET_SOLID\n", for SetBeam it is "*SET_BEAM\n". There is no point between the keyword and writeDyna's text where a caller can put anything, so a set reaches the deck with an ID and no description. The program creates a beam set for bolt pretension with nothing but a fresh component ID, and in a large model an anonymous number like that is hard to trace back to its purpose.

LS-DYNA has an established form for this. The keyword takes a _TITLE suffix, and the line directly below it holds the title, ahead of the ordinary ID card. Two things therefore have to change together: the suffix on the keyword and the extra line. If only one of them appears, the solver reads the title as the ID card or the ID card as the title, so I want a single piece of code to produce both.

I considered pushing the title through the card layout, since each class already describes its card as typed fields with widths. That does not fit. The title is a separate line above that card, and it exists only under the suffixed keyword, while the layout describes one card that is always there. Adding a field would disturb the card for every set, including those that have no title.

The other candidate is the options list each class carries in _options. The keyword literal in ToString takes no notice of it, and a suffix alone would not supply the title text. Making the header follow that list could also alter the output for any code that fills it today. A plain Title property is easier to call and cannot get out of step with the suffix, because the suffix is derived from it. I leave the options as they are.

SetBeam's summary warns that the two classes share nothing beyond ElementComponent and that every change has to be made twice. The rules for an acceptable title and the layout of the header are the same for both, so I put them in a small internal static class, SetTitleCard, next to the two. Each class then needs only its own property and one call with its own keyword. That makes the old warning partly false, so the summary now names both shared pieces and keeps the warning for everything else. The opening comment of the file and the comment in SetSolid's ToString also describe the output, and both now mention the title line.

Validation belongs in the setter, where the mistake is made and the stack trace points at the culprit. A title card is 80 columns wide, so a longer title is refused, as is one with a carriage return or line feed in it, since its second half would land where the ID card should be. I also refuse a title whose first character is '*' or '$': in column one those start a keyword or a comment, and the solver would then take the ID card for the title. Each case throws ArgumentException. Silently truncating or rewriting the text would put something in the deck that the caller did not write.

A null, empty or all-blank title means no title. Check lets such a value through untouched and Write falls back to the plain keyword, so an empty text box in a front end does no harm. Both methods use the same blank test, which means a value that skips the checks can never be written out.

Take a SetBeam with no title. The present lines start its text with "*SET_BEAM\n", and under the new lines Write returns the same "*SET_BEAM\n", so the bolt pretension set is unaffected. With Title set to "Bolt row A", the text starts with "*SET_BEAM_TITLE\nBolt row A\n", followed by writeDyna's output and the elements as before. For a SetSolid, a title of "*core" throws on assignment, while "core *" is accepted, because only the first column matters.

One thing remains to be checked. The keyword name held in _names stays the bare one, and if some reader in the program matches deck lines against it exactly, it probably does not recognise the _TITLE form. That concerns importing decks, not writing them, so I do not widen the names here. Doing so without teaching the reader about the additional line would make it misread the card.

A test should pin the untitled text of both classes character for character, then the first two lines of a titled one. It should cover the length limit on both sides, with 80 characters accepted and 81 refused, and a line break in the middle. It should also cover each of the two forbidden first characters, and a blank title giving the plain keyword.

@@ -1,6 +1,7 @@
 /*
  * Defines two element set keywords, *SET_SOLID and *SET_BEAM, with the same shape: a header,
- * writeDyna's text for the object, then the IDs of elements added through AddElement in ten-column
+ * a title line when Title is set, writeDyna's text for the object, then the IDs of elements added
+ * through AddElement in ten-column
  * fields, eight per line. Each has a one-card layout of ID in ten columns and a seventy-column
  * string, listed by type and by live getter.
  */
@@ -28,6 +29,15 @@
 			public long id { get; set; }
 		public string unused1 { get; set; }
 		private List<string> _options = new List<string>(); 
+		private string _title;
+		/// <summary>
+		/// Optional title. When it is not blank the set is written as *SET_SOLID_TITLE with this text below.
+		/// </summary>
+		public string Title
+		{
+			get { return _title; }
+			set { _title = SetTitleCard.Check(value); }
+		}
 		private readonly List<string> _names = new List<string>() { "*SET_SOLID" }; 
 		public List<string> Names
 		{
@@ -54,10 +64,10 @@
         }
         public override string ToString()
         {
-            // With three elements this yields the header, writeDyna's output and one line of three
-            // right-aligned IDs followed by a newline.
+            // With three elements this yields the header, the title line if there is a title,
+            // writeDyna's output and one line of three right-aligned IDs followed by a newline.
             return 
-                  "*SET_SOLID\n" + 
+                  SetTitleCard.Write("*SET_SOLID", Title) + 
                   this.writeDyna() + 
                   writeElements();
         }
@@ -74,8 +84,41 @@
     }
 
     /// <summary>
-    /// Same layout and output as SetSolid apart from the keyword text; the two share no code beyond
-    /// ElementComponent, so a change to one has to be repeated in the other.
+    /// Title rules and header text shared by SetSolid and SetBeam.
+    /// </summary>
+    internal static class SetTitleCard
+    {
+        private const int Width = 80;
+
+        public static string Check(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            if (title.Length > Width || title.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A set title must be one line of at most " + Width + " characters.");
+            }
+            // In column one these start a keyword or a comment, so the line would not be read as a title.
+            if (title[0] == '*' || title[0] == '$')
+            {
+                throw new ArgumentException("A set title must not start with '*' or '$'.");
+            }
+            return title;
+        }
+
+        public static string Write(string keyword, string title)
+        {
+            return string.IsNullOrWhiteSpace(title)
+                ? keyword + "\n"
+                : keyword + "_TITLE\n" + title + "\n";
+        }
+    }
+
+    /// <summary>
+    /// Same layout and output as SetSolid apart from the keyword text; the two share only
+    /// ElementComponent and SetTitleCard, so any other change to one has to be repeated in the other.
     /// </summary>
     public class SetBeam : ElementComponent, IKeyWord, IKeyWordSubset
     {
@@ -92,6 +135,15 @@
 			public long id { get; set; }
 		public string unused1 { get; set; }
 		private List<string> _options = new List<string>(); 
+		private string _title;
+		/// <summary>
+		/// Optional title. When it is not blank the set is written as *SET_BEAM_TITLE with this text below.
+		/// </summary>
+		public string Title
+		{
+			get { return _title; }
+			set { _title = SetTitleCard.Check(value); }
+		}
 		private readonly List<string> _names = new List<string>() { "*SET_BEAM" }; 
 		public List<string> Names
 		{
@@ -119,7 +171,7 @@
         public override string ToString()
         {
             return 
-                  "*SET_BEAM\n" + 
+                  SetTitleCard.Write("*SET_BEAM", Title) + 
                   this.writeDyna() + 
                   writeElements();
         }
